Paths started with StartFreeMoving do not finish on their own terms. When such a path completes, the camera decides what to do next from the entry of the current camera_state, not from the free path that just ran. A one-shot free path can therefore jump straight into another state's shot, such as the next record or award shot. A free path that should repeat can instead stay frozen on its last frame. A free path should follow its own entry's loop type and _loop setting when it ends, and it should leave camera_state alone. Shots started with StartMoving must behave exactly as they do now.

Today the component has two ways to start a shot. StartMoving sets camera_state, clears _isFreeMoving and starts an iTween ValueTo from the entry at (int)state. StartFreeMoving sets _isFreeMoving, stores the index in _extendState and starts the same kind of tween from that entry. FixedUpdate respects the difference: it picks _extendState when _isFreeMoving is set and (int)camera_state otherwise, then places the camera and the look target on that entry's paths. The completion callback, finish, does not respect it. Its first line is int idx = (int) camera_state, and its own comment admits that _extendState is not read there. Everything after that, the loop-type check, clearing isStartAni and the whole state switch, runs against the state entry even when the tween that just ended belonged to a free path.

This causes wrong behaviour in several cases. Take camera_state = CAM_STATE_RECORD_1, whose entry has loop type none, and call StartFreeMoving(k) for an entry k that also has loop type none and _loop false. When the free tween completes, finish uses the RECORD_1 entry, clears isStartAni and takes the RECORD_1 case, which calls StartMoving(CAM_STATE_RECORD_2). The free path is abandoned for an unrelated shot, and camera_state moves on even though the caller never asked for a state change. The same happens under AWARD_1, where the ranking lookup chooses AWARD_2, 3 or 4, and under INTRO_PLAYERS_1.

Now take camera_state = CAM_STATE_PLAY_1 with its entry's loop type set to loop, and a free entry k with loop type none and _loop true. finish sees the PLAY_1 loop type, returns early, and leaves isStartAni set with percentage at 1. The free path never repeats, although its own entry asks for that. Reverse the loop types and the picture flips. iTween probably calls oncomplete at the end of every cycle of a looping tween. In that case a free path with loop type loop runs the state switch each cycle and can be replaced by a chained StartMoving after its first pass.

The wanted behaviour is for finish to read the entry that actually ended. For a free path there are only three sensible outcomes. If its loop type is not none, iTween keeps cycling it, so nothing should happen. Otherwise isStartAni is cleared. If its _loop is set, the same free path is started again. If not, the camera ends facing the last point of the entry's look path, the same ending that non-looping play and default state paths already get. camera_state should not change at all, because nothing in StartFreeMoving changes it either.

To make finish and FixedUpdate agree on the index, I move FixedUpdate's selection into a small helper, CurrentPathIndex. It returns _extendState when _isFreeMoving is set and (int)camera_state otherwise, and both callers use it. The comment about every state value needing to be a valid index into _path moves with it, since that requirement now lives in the helper. FixedUpdate keeps its early return on isStartAni and the three placement calls. The only difference is that idx now comes from the helper and is computed after the early return instead of being initialised to 0 before it.

finish then splits. After the shared loop-type check and isStartAni = false, it calls FinishFreePath(idx) when _isFreeMoving is set and FinishStatePath(idx) otherwise. FinishStatePath holds the existing switch on camera_state without changes: the chains, the RECORD ring, the award branching and the _loop repeats. Keeping the switch in place, rather than restructuring it into a table of next states, keeps the risk to state shots close to zero. The behaviour of those shots is exactly what the existing tests pin down.

I considered a different design where a finished free path resumes the interrupted state shot. That is a separate product decision that nothing in the code asks for, and it would make a one-shot free path impossible. Repeating or stopping according to the free entry's own settings mirrors how state entries already treat _loop, so it is the least surprising rule.

The "face the end of the look path" expression appears twice in the switch and would appear a third time in the free branch. I therefore pull it into FaceLookPathEnd(idx) and use it in the play case, the default case and the free branch. The expression is kept verbatim, indexing _lookPath by its own Length - 1. That avoids assuming an element type for _lookPath, which the existing LookAt calls never name.

StartMoving and StartFreeMoving are nearly identical copies. Each has time, easeType and loopType locals whose defaults are immediately overwritten, the swapped "from"/"to" locals, and the same ValueTo hash. Since the finish fix relies on both entry points starting tweens the same way, I fold the shared part into BeginPath(int idx). StartMoving still sets camera_state and clears _isFreeMoving first. StartFreeMoving still sets _isFreeMoving and _extendState first. Each then calls BeginPath. BeginPath reads _sec, _easeType and _loopType into locals before calling iTween.Stop, the same order as today, so a bad index still throws before a running tween is stopped. The hash now passes 0f and 1f directly instead of the swapped locals. Those are the same float values as before, so percentage still rises from 0 to 1 over _sec seconds, and the comment says that plainly.

The public surface does not change. StartMoving(CameraState) is still called with a cast index by the camera management code, and StartFreeMoving(int) keeps its signature. camera_state, percentage and isStartAni stay public fields with the same meanings. Start still calls StartMoving and then zeroes percentage. The new helpers are private by default, like finish and IntroPercentage, and the tween still names "IntroPercentage" and "finish" as its callbacks.

Some edge cases remain. A free path whose _loop is set calls StartFreeMoving(idx) from inside finish, which stops the current tween from within its own completion callback. The state branch already does exactly that for PLAY repeats, the RECORD ring and the award chain, so no new pattern is introduced. If StartMoving is called while a free path is running, _isFreeMoving is cleared before the new tween starts, and the next completion correctly goes to the state branch. If StartFreeMoving is called during a state shot, camera_state keeps its old value. The end of the free path never touches it, so resuming states works as before.

For tests, the existing cases should pass unchanged. These cover the INTRO_PLAYERS_1 to 2 chain, the award branching back to AWARD_1, RECORD_3 to RECORD_1, and a PLAY_1 entry with loop type loop that keeps camera_state at PLAY_1. New cases should cover the first example above: with camera_state RECORD_1, a completed non-looping free path must leave camera_state at RECORD_1 and isStartAni false, where today it becomes RECORD_2 with isStartAni true. A second case should check that a free entry with _loop true is running again after completion, with isStartAni true and percentage back near 0, even when the current state's entry has a looping loop type.

Finally, I update the comments that would otherwise be wrong. The file header currently says finish "picks the next state", which is now true only for state entries, so it gains a sentence about free entries. The finish comment that calls out the missing _extendState read is replaced by one saying which entry is read. The early-return comment no longer speaks only of the state switch, since the free branch is skipped as well.

@@ -3,8 +3,10 @@
  * easing and loop type from one entry of _path. It then starts an iTween value tween from 0 to 1,
  * which writes percentage through IntroPercentage. While isStartAni is set, each FixedUpdate
  * places the camera and that entry's look target at percentage and aims the camera at the matching
- * look-path point. When the tween completes, finish picks the next state: some states chain into
- * others, play and default states repeat when _loop is set, and the rest stop.
+ * look-path point. When the tween completes, finish reads the entry that just ended. A free-moving
+ * entry repeats itself when its _loop is set and otherwise stops facing the end of its look path,
+ * without touching camera_state. For a state entry, finish picks the next state: some states chain
+ * into others, play and default states repeat when _loop is set, and the rest stop.
  */
 using UnityEngine;
 
@@ -27,23 +29,13 @@
 	}
 
 	void FixedUpdate( ) { 
-		// Selects the _path entry: the free-moving index when StartFreeMoving was last used,
-		// otherwise the integer value of camera_state, so every state value must be a valid index
-		// into _path.
-		int idx = 0;
 		if (isStartAni == false)
 		{
 			return; 
 		}
 		
-		if (_isFreeMoving)
-		{ 
-			idx = _extendState;
-		}
-		else
-		{
-			idx = (int) camera_state;
-		}
+		// The same entry that finish reads when the tween completes.
+		int idx = CurrentPathIndex();
 
 		// The camera and the entry's look target are moved by the same percentage, so the look
 		// target stays at the matching point of its own path.
@@ -52,12 +44,22 @@
 		transform.LookAt(iTween.PointOnPath(_path[idx]._lookPath, percentage));
 	}
   
+	// Selects the _path entry of the running tween: the free-moving index when StartFreeMoving
+	// was last used, otherwise the integer value of camera_state, so every state value must be a
+	// valid index into _path.
+	int CurrentPathIndex( ) {
+		if (_isFreeMoving)
+		{ 
+			return _extendState;
+		}
+		return (int) camera_state;
+	}
+
 	void finish () {
-		// Indexes by camera_state even after StartFreeMoving, because _extendState is not read
-		// here.
-		int idx = (int) camera_state;
-		// With any loop type other than none, the state switch below is skipped and isStartAni
-		// stays set.
+		// Reads the entry that just ended, so after StartFreeMoving the free-moving entry decides
+		// what happens next, not the entry of camera_state.
+		int idx = CurrentPathIndex();
+		// With any loop type other than none, nothing below runs and isStartAni stays set.
 		if(_path[idx]._loopType != iTween.LoopType.none)
 		{
 			return;
@@ -66,6 +68,31 @@
 		// Stops FixedUpdate from moving the camera until the next StartMoving or StartFreeMoving
 		// call sets the flag again.
 		isStartAni = false; 
+		if (_isFreeMoving)
+		{
+			FinishFreePath(idx);
+		}
+		else
+		{
+			FinishStatePath(idx);
+		}
+	}
+
+	// A free-moving entry never switches camera_state: it repeats itself when _loop is set and
+	// otherwise ends facing the last point of its look path.
+	void FinishFreePath(int idx) {
+		if (_path[idx]._loop == true)
+		{
+			StartFreeMoving(idx);
+		}
+		else
+		{
+			FaceLookPathEnd(idx);
+		}
+	}
+
+	// Picks the next state after the entry of camera_state ends.
+	void FinishStatePath(int idx) {
 		switch(camera_state) {
 		case CameraState.CAM_STATE_INTRO_PLAYERS_1:
 			StartMoving (CameraState.CAM_STATE_INTRO_PLAYERS_2);
@@ -94,7 +121,7 @@
 			{
 				// A non-looping play path ends with the camera facing the last point of its look
 				// path.
-				transform.LookAt(_path[idx]._lookPath[_path[idx]._lookPath.Length - 1]);
+				FaceLookPathEnd(idx);
 			}
 			break;
 			
@@ -155,10 +182,15 @@
 			}
 			else
 			{
-				transform.LookAt(_path[idx]._lookPath[_path[idx]._lookPath.Length - 1]);
-			}
-			break;
-		}
+				FaceLookPathEnd(idx);
+			}
+			break;
+		}
+	}
+	
+	// Turns the camera to the last point of the entry's look path.
+	void FaceLookPathEnd(int idx) {
+		transform.LookAt(_path[idx]._lookPath[_path[idx]._lookPath.Length - 1]);
 	}
 	
 	void IntroPercentage (float p) { 
@@ -166,44 +198,27 @@
 	}
 	
 	public void StartMoving(CameraState state) {
-		float from = 1f; 
-		float to = 0f;
-		float time = 10f;
-		
 		camera_state = state; 
 		_isFreeMoving = false;
-		iTween.EaseType easeType = iTween.EaseType.linear;
-		iTween.LoopType loopType = iTween.LoopType.none;
-		int camera_state_index = (int)state;
-		// The path entry's time, easing and loop type replace the local defaults.
-		time = _path[camera_state_index]._sec;
-		easeType = _path[camera_state_index]._easeType;
-		loopType = _path[camera_state_index]._loopType;
+		BeginPath((int)state);
+	}
+	
+	public void StartFreeMoving(int idx_) {
+		_isFreeMoving = true;
+		_extendState = idx_; 
+		BeginPath(idx_);
+	}
+
+	// Starts the tween for one _path entry; the entry's time, easing and loop type drive it.
+	void BeginPath(int idx) {
+		float time = _path[idx]._sec;
+		iTween.EaseType easeType = _path[idx]._easeType;
+		iTween.LoopType loopType = _path[idx]._loopType;
 		
 		// Stops any running tween first, so only one ValueTo is writing percentage.
 		iTween.Stop(this.gameObject);
-		// The local names are swapped: "from" is given to (0) and "to" is given from (1), so
 		// percentage rises from 0 to 1 over _sec seconds.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", to, "to", from, "time", time, "easetype", easeType, "looptype", loopType, "onupdate", "IntroPercentage", "oncomplete", "finish"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", easeType, "looptype", loopType, "onupdate", "IntroPercentage", "oncomplete", "finish"));
 		isStartAni = true;
 	}
-	
-	public void StartFreeMoving(int idx_) {
-		float from = 1f; 
-		float to = 0f;
-		float time = 10f;
-		
-		_isFreeMoving = true;
-		_extendState = idx_; 
-		iTween.EaseType easeType = iTween.EaseType.linear;
-		iTween.LoopType loopType = iTween.LoopType.none;
-		
-		time = _path[idx_]._sec;
-		easeType = _path[idx_]._easeType;
-		loopType = _path[idx_]._loopType;
-		
-		iTween.Stop(this.gameObject);
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", to, "to", from, "time", time, "easetype", easeType, "looptype", loopType, "onupdate", "IntroPercentage", "oncomplete", "finish"));
-		isStartAni = true;
-	}
 }
